The terminal controller treats several harmless server replies as errors or passes them on in unusable form. An empty read, or a reply whose text holds no JSON object, fails inside the decoder and is logged as a decoding failure in red. A list reply without a list reaches subscribers as null, so their loops throw. A last-register reply without a person leaves LastRegister null, even though the controller otherwise keeps it non-null. These replies should be skipped quietly, or delivered as an empty list or an empty person, so that subscribers never need null checks and the error log only records real faults.

Every reply from the server reaches ClientController_DataReceived as raw bytes. The method turns the bytes into text and reads that text once as a HubSerialized envelope, but only to get RequestType. It then reads the same text again into the matching TermResponse shape and raises one event with either ResultList or ResultAsync. All of this runs inside a single try block. The catch writes "Error: Terminal client data received deserialize process." to the console in red and passes the exception to Log.WriteIfExists.

The first weak point is the envelope read. The code calls Utils.JSONToObject<tcp.model.HubSerialized>(result).RequestType without checking the result. If data is empty, BytesToString probably returns an empty string. If the server sends the literal null, or the text is only whitespace, the JSON helper most likely returns null, and reading RequestType throws a NullReferenceException. The catch then logs it as a decoding error. A zero-length read or a keep-alive with no content is not a decoding fault, though, and it should not fill the error log.

The second weak point is the list cases. ReportRegisterList, RegisterList, the three AnyWeekStat variants and DeviceList all pass ResultList straight to their events. If the server leaves ResultList out, for example because there are no registers or no devices, the JSON reader leaves the property null and the event delivers null. TerminalBase subscribes to RegisterListArrived and RegisterDevicesListArrived, and the admin report view subscribes to ReportRegisterListArrived. Any of those handlers that iterates the list would throw. Because the handlers run inside this try block, that exception comes back here and is logged as a deserialize failure, which hides the real cause.

The third weak point is LastRegister. Initialize sets it to new Person() so it is never null before the first reply. The LastRegister case then assigns ResultAsync with no check, so a reply without a person turns it into null. The comment in Initialize promises a non-null value, and subscribers may read LastRegister directly instead of the event argument, so keeping it non-null matters.

For the empty-input cases I want an early return before any parsing. There are three checks in order: data null or zero length, decoded text null or whitespace, and the envelope read returning null. Each writes one yellow console line saying the empty reply was ignored, then returns without raising any event and without calling Log. I keep the envelope in a local variable and read RequestType from it afterwards. The second, typed read of the same text cannot yield null once the envelope read did not, so the cases themselves do not need their own null check on the response object.

Another option would be to leave the empty cases in the catch and only soften the message there. The catch cannot tell a missing envelope apart from malformed JSON or a failing subscriber, though, so it would have to guess. Checking before parsing keeps the catch for real faults. A third option would be to skip raising list events when ResultList is null. That would leave a screen waiting for an answer that the server did send. An empty list is the truthful payload, because the server answered and had nothing to list.

For the lists I add one small private generic helper that returns the list it is given, or a new empty List<T> when that list is null. The events are typed Action<List<Person>>, Action<List<Device>> and Action<RequestType, List<RegTotal>>, and the current code passes ResultList to them directly. That means ResultList is a List<T> or something assignable to it, so wrapping it in a helper that takes and returns List<T> keeps every invocation compiling. All six list cases go through the helper, so no list event can deliver null any more. The week, month and year variants still pass their own RequestType as before.

For LastRegister I fall back to new Person() when ResultAsync is null. That is the same placeholder Initialize uses, so it relies on the same parameterless constructor the file already calls. This probably only works because Person is a reference type, which the current null placeholder logic already suggests. The event still fires after the assignment, so subscribers learn that the server answered and can read the same value from LastRegister. I update the comments in Initialize and in the case so they no longer claim only the first reply replaces the placeholder.

I leave the single-value cases alone. AnyDayStat passes a RegTotal. I do not know that RegTotal has a usable default, and a made-up empty total could look like real zero counts, so its behaviour stays as it is. QuickPass and TempThresHoldSync carry bool results, which cannot be null. Unknown request types are still ignored, and SendRequest is unaffected.

Two examples show the change. With a zero-length byte array, today BytesToString gives an empty string, the envelope read most likely gives null, RequestType throws, and the console shows the red deserialize error along with a Log entry. After the change, the first check returns early with the yellow line "Terminal client received an empty reply; ignored." and nothing is logged. With a RegisterList reply whose ResultList is absent, today RegisterListArrived receives null, and a subscriber looping over it throws back into the red error path. After the change, the subscriber receives a list with Count 0 and the loop simply does nothing.

A LastRegister reply with no person shows the third case. Today LastRegister becomes null and LastRegisterArrived is raised with null. After the change, LastRegister holds a fresh empty Person and the event carries that same object. A reply that does carry a person behaves exactly as before, as do all list replies that contain items, because the helper returns the original list instance unchanged.

Tests should cover each of these paths. DataReceived should get a null array, an empty array, whitespace text and the text null, and in each case no event should fire and no exception should escape. Each list request type with ResultList missing should deliver a non-null empty list, with the right RequestType for the week, month and year variants. A LastRegister reply without ResultAsync should leave LastRegister non-null and raise the event with that object. A populated list reply should still deliver the very instance that came from deserialization. I also mention the empty-reply and null-payload rules in the file header, so readers know about them before reaching the callback.

@@ -6,6 +6,8 @@
  * ClientController_DataReceived: once to find its RequestType, then again into the matching
  * TermResponse shape, whose payload is raised on one event. Failures in decoding, sending or a
  * subscriber's handler are logged and written to the console in red instead of being thrown.
+ * Empty replies are skipped with a console note, list payloads are never raised as null, and
+ * LastRegister never becomes null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
             // Connect uses whatever was loaded last.
             Configuration = Configuration.Read();
             
-            // Gives LastRegister a non-null value until the first LastRegister reply replaces it.
+            // Gives LastRegister a non-null value before the first LastRegister reply; replies that
+            // carry no person keep it non-null as well.
             LastRegister = new Person();
             ClientController = ClientController.Instance;
             ClientController.DataSent += ClientController_DataSent;
@@ -162,23 +165,45 @@
         {
             try
             {
+                // An empty read carries no reply; it is skipped instead of being reported as a
+                // decoding failure.
+                if (data == null || data.Length == 0)
+                {
+                    ConsoleWrite("Terminal client received an empty reply; ignored.", ConsoleColor.Yellow);
+                    return;
+                }
+
                 var result = Utils.BytesToString(data);
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    ConsoleWrite("Terminal client received an empty reply; ignored.", ConsoleColor.Yellow);
+                    return;
+                }
+
                 // The first pass reads only RequestType from the text. The full text is
-                // deserialized again below into the shape that type uses.
-                var requestType = Utils.JSONToObject<tcp.model.HubSerialized>(result).RequestType;
+                // deserialized again below into the shape that type uses. A text that yields no
+                // envelope, such as the JSON literal null, is skipped the same way.
+                var envelope = Utils.JSONToObject<tcp.model.HubSerialized>(result);
+                if (envelope == null)
+                {
+                    ConsoleWrite("Terminal client received an empty reply; ignored.", ConsoleColor.Yellow);
+                    return;
+                }
+
+                var requestType = envelope.RequestType;
                 
                 // A RequestType with no case here is ignored, and no event is raised.
                 switch (requestType)
                 {
                     case RequestType.ReportRegisterList:
                         var serializeRequestReportList = Utils.JSONToObject<TermResponse<Person>>(result);
-                        var regList = serializeRequestReportList.ResultList;
+                        var regList = ListOrEmpty(serializeRequestReportList.ResultList);
                         ReportRegisterListArrived?.Invoke(regList);
                         break;
 
                     case RequestType.RegisterList:
                         var serializeRequestList = Utils.JSONToObject<TermResponse<Person>>(result);
-                        var resultList = serializeRequestList.ResultList;
+                        var resultList = ListOrEmpty(serializeRequestList.ResultList);
                         RegisterListArrived?.Invoke(resultList);
                         break;
 
@@ -186,8 +211,9 @@
                         var serializeRequestRegister = Utils.JSONToObject<TermResponse<Person>>(result);
                         // Single-value replies carry their payload in ResultAsync, while list
                         // replies use ResultList. The value is stored before the event fires, so
-                        // subscribers can also read it from LastRegister.
-                        LastRegister = serializeRequestRegister.ResultAsync;
+                        // subscribers can also read it from LastRegister. A reply without a person
+                        // stores an empty Person, so LastRegister never becomes null.
+                        LastRegister = serializeRequestRegister.ResultAsync ?? new Person();
                         LastRegisterArrived?.Invoke(LastRegister);
                         break;
 
@@ -199,7 +225,7 @@
 
                     case RequestType.AnyWeekStat:
                         var serializeRequestAnyWeek = Utils.JSONToObject<TermResponse<RegTotal>>(result);
-                        var listRegTotalAnyWeek = serializeRequestAnyWeek.ResultList;
+                        var listRegTotalAnyWeek = ListOrEmpty(serializeRequestAnyWeek.ResultList);
                         // The week, month and year variants share one event, so each passes its
                         // own RequestType to let subscribers tell the lists apart.
                         AnyWeekStatArrived?.Invoke(RequestType.AnyWeekStat, listRegTotalAnyWeek);
@@ -207,19 +233,19 @@
 
                     case RequestType.AnyWeekStatMonth:
                         var serializeRequestAnyWeekMonth = Utils.JSONToObject<TermResponse<RegTotal>>(result);
-                        var listRegTotalAnyWeekMonth = serializeRequestAnyWeekMonth.ResultList;
+                        var listRegTotalAnyWeekMonth = ListOrEmpty(serializeRequestAnyWeekMonth.ResultList);
                         AnyWeekStatArrived?.Invoke(RequestType.AnyWeekStatMonth, listRegTotalAnyWeekMonth);
                         break;
 
                     case RequestType.AnyWeekStatYear:
                         var serializeRequestAnyWeekYear = Utils.JSONToObject<TermResponse<RegTotal>>(result);
-                        var listRegTotalAnyWeekYear = serializeRequestAnyWeekYear.ResultList;
+                        var listRegTotalAnyWeekYear = ListOrEmpty(serializeRequestAnyWeekYear.ResultList);
                         AnyWeekStatArrived?.Invoke(RequestType.AnyWeekStatYear, listRegTotalAnyWeekYear);
                         break;
 
                     case RequestType.DeviceList:
                         var serializeRequestDevice = Utils.JSONToObject<TermResponse<Device>>(result);
-                        var list = serializeRequestDevice.ResultList;
+                        var list = ListOrEmpty(serializeRequestDevice.ResultList);
                         RegisterDevicesListArrived?.Invoke(list);
                         break;
 
@@ -309,5 +335,14 @@
             System.Console.WriteLine($" Mtc Terminal Service {DateTime.Now:dd/MM/yyyy HH:mm:ss} -> " + message);
             System.Console.ForegroundColor = colorActual;
         }
+
+        /// <summary>
+        /// Replies that omit their list arrive with a null ResultList; subscribers receive an
+        /// empty list instead, so they can iterate without checking for null.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
